UIGridDynamic reports positions beyond its last item. The scroll content includes padding after the final line and the final place, and focusing an index past the end of the list scrolls to a line that does not exist. Both should stop at the last item, so that players never scroll into empty space.

The grid overstates its extent in two places. SetViewRect sizes the content as a count times cell_x or cell_y. A cell is the item size plus padding, the same step that GetFocusOffsetByIndex multiplies out, so every line and every place brings its own padding, including the last one, which has nothing after it. GetFocusOffsetByIndex raises negative indices to 0 but has no upper limit, so an index beyond the list gives the offset of a line that holds no items.

Take 7 items at 3 per line, vertically aligned, with a 100 by 100 template, padding 10 and scale 1. There are 3 lines and 3 places, so ContentSize is 330 by 330 today, although the items and the gaps between them cover only 320 by 320. Index 9 gives line 3 and an offset of 330, while the last line, which holds index 6, starts at 220. With the new lines the content is 320 by 320 and index 9 gives 220. Indices 0 to 6 keep their offsets.

I count the gaps explicitly instead of subtracting one padding from the present product. Subtraction would give an empty grid a negative size, and flooring the result at zero would still be wrong for a negative padding. Turning lines and places into columns and rows first lets one width and one height formula serve both alignments. The focus step must keep its padding, because each line really does start one whole cell after the previous one. The upper limit for the index needs its own floor at 0, since an empty list would otherwise clamp to -1.

A caller that asks for a focus offset before filling the list now gets zero instead of a computed line. UICollection_CharacterPanel holds a grid of this type, so the order of its calls still has to be checked. Tests should pin down the 7-item case in both alignments, a single item whose content equals its own scaled size, an empty list with zero content and zero offset, and indices -1, 6 and 9.

@@ -90,10 +90,12 @@
             // make one line of 2.
             int lines = (_itemList.Count + per_line - 1) / per_line;
             int places = Mathf.Min(_itemList.Count, per_line);
-            if (verticalAligned)
-                scrollView.ContentSize = new Vector2(places * cell_x, lines * cell_y);
-            else
-                scrollView.ContentSize = new Vector2(lines * cell_x, places * cell_y);
+            int columns = verticalAligned ? places : lines;
+            int rows = verticalAligned ? lines : places;
+            // Padding lies only between cells, so the last column and the last row add none.
+            float width = columns * _templateItemSize.x * sc_x + Mathf.Max(0, columns - 1) * padding * sc_x;
+            float height = rows * _templateItemSize.y * sc_y + Mathf.Max(0, rows - 1) * padding * sc_y;
+            scrollView.ContentSize = new Vector2(width, height);
         }
 
         dirty = false;
@@ -102,9 +104,10 @@
     public override Vector2 GetFocusOffsetByIndex(int idx)
     {
         GetTemplateItemSize();
-        // Negative indices count as 0. Vertical offsets grow in +y and horizontal ones in -x, one
-        // whole cell per line.
-        int line = Mathf.Max(0, idx) / Mathf.Max(1, noOfItemPerLine);
+        // Indices outside the list count as its nearest item, and an empty list gives no offset.
+        // Vertical offsets grow in +y and horizontal ones in -x, one whole cell per line.
+        int last = Mathf.Max(0, _itemList.Count - 1);
+        int line = Mathf.Clamp(idx, 0, last) / Mathf.Max(1, noOfItemPerLine);
         if (verticalAligned)
             return new Vector2(0f, line * (_templateItemSize.y + padding) * transform.lossyScale.y);
         return new Vector2(-line * (_templateItemSize.x + padding) * transform.lossyScale.x, 0f);
